The row clearer button in the in-game HUD has nowhere to record which row the player is aiming at. It keeps no state of its own: a value written to it through the token-based field access is silently dropped, and a read at the button's own level always gives null.

Let the button carry a target row that screens can set and read directly, and through token access with a key of their choosing. No row is selected at first; negative rows count as none. Through token access, none reads as null and writing null clears it. Keys nobody ties to the row must resolve as today. Only the selection is wanted, not a change to how the booster fires.

The button takes part in the token access chain but contributes nothing to it. Its header says as much: it declares no fields, its key map is empty, every key goes on to ButtonActivateBooster.fzv with the level raised by one, and at level 0 the setter discards the value while the getter returns null. For a booster that clears a row, the obvious piece of state is the row it is aimed at, and there is no place for that here.

IngameHUD holds this button in a public field, btnRowClearer, typed as IngameHUDRowClearerButton. That makes the button itself a natural home for the selection, because a screen that already has the button can set or read the row without a parallel variable. I add a public TargetRow property for that direct use, and the same value becomes reachable through the token chain. Existing code that only holds or assigns the button is unaffected, since nothing it relies on is renamed or removed.

The chain identifies a field by a FastTokenKey, and I see no safe basis in this class for building one myself: the map only ever receives keys as arguments. Guessing at a constructor would be a bad idea. So the caller supplies the key, through a static BindTargetRow method that records it against the row's token. This also means that no key name is reserved behind anyone's back. Until somebody binds a key, the map stays empty and every lookup still goes to the base class exactly as now.

I consider a general bag of values on the button, where any key could store any object. That would fit the chain mechanically, but it says nothing about a row clearer and would hide typing mistakes. One typed integer with one token is smaller, and the two switch statements already have the shape for it: a case for the known token and the existing default for the rest.

The token value needs some care. I use 1 rather than 0, so a token of zero at level 0 still lands in the default branch and keeps its present result. I do not know what the base lookup returns for a key that nobody recognises, but zero is a plausible miss value, and claiming it for the row could turn a harmless miss into a stored selection. The level is combined into the result above bit 24, so a small token such as 1 does not collide with it.

A concrete case helps. Take a level-0 write of token 1 with the value 4, followed by a level-0 read of the same token. Under the present code the write falls into the default branch and disappears, and the read gives null. With the new cases the write sets TargetRow to 4 and the read returns a boxed 4. The same write with token 0 is still skipped, and reading token 0 still gives null. At any non-zero level neither new case is reached, because those calls return through the base class before the switch.

The lookup side matches. Once a key is bound, fzz finds 1 in the map and combines it with the level: level 0 gives 1, and level 2 gives 1 | (2 << 24), which is 33554433. Today the same key at level 0 goes to ButtonActivateBooster.fzv with level 1. The consequence is that a bound key is answered here and no longer reaches the base, so binding a key that already names a base field would shadow that field. The method's comment warns about this. It also asks for binding before the key is first looked up, because callers of this sort of access probably keep the resolved number; that still has to be checked.

For the empty state I want one representation inside and one at each surface. The property uses a public constant, NoTargetRow, equal to -1, and its setter folds every negative number into it, so assigning -7 reads back as -1. Token access gives null instead, which is what a level-0 read returns today, and a null write clears the row. A value read through the chain can therefore be written back unchanged. Row 0 remains a real row. A non-null value that is not an int makes the cast throw, which I prefer to dropping a wrongly typed row in silence.

BindTargetRow touches the same static map as fzz, so it carries the same Synchronized attribute and creates the map if it runs first. Binding the same key twice just writes the same token again, and several keys may lead to the one row. The comments that call the map permanently empty, or say there are no fields to match, become false, so they have to change along with the code.

Tests should pin down the initial state as NoTargetRow directly and null through token 1, then a round trip for rows 0 and 4, clearing by null, and the folding of a negative number. They should also check that token 0 remains inert at level 0, and that binding a key makes it resolve to 1 at level 0 while an unbound key still goes to the base. Activation deserves no new test here, because this only records a selection; whatever clears the row has to read TargetRow in separate work.

@@ -1,9 +1,9 @@
 /*
- * Connects this row-clearing booster button to the token-based field access chain, and it declares
- * no fields of its own. The static fzz has an empty map, so it hands every key to
- * ButtonActivateBooster.fzv with the level raised by one. SetFastValue and GetFastValue send any
- * non-zero level to the base, one level lower. At level 0 the setter discards the value and the
- * getter returns null.
+ * Connects this row-clearing booster button to the token-based field access chain and holds the row
+ * it is aimed at. Keys given to BindTargetRow resolve to that row. The static fzz hands every other
+ * key to ButtonActivateBooster.fzv with the level raised by one. SetFastValue and GetFastValue send
+ * any non-zero level to the base, one level lower. At level 0 they serve the target row; for any
+ * other token the setter discards the value and the getter returns null.
  */
 #pragma warning disable 108, 109, 114
 using System.Collections.Generic;
@@ -25,9 +25,29 @@
 	public class IngameHUDRowClearerButton : ButtonActivateBooster, Ixtarex.Aspects.IFastAccess
 	{
 		/// <summary>
-		/// Holds no keys once created, so it only marks that the lazy setup in fzz has run.
+		/// Holds the keys bound to TargetRow. It is created empty by whichever of fzz and
+		/// BindTargetRow runs first.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
+		
+		/// <summary>
+		/// The value of TargetRow while no row is selected.
+		/// </summary>
+		public const int NoTargetRow = -1;
+		
+		// Starts at 1 so that a zero token still selects nothing at level 0.
+		private const int TokenTargetRow = 1;
+		
+		private int targetRow = NoTargetRow;
+		
+		/// <summary>
+		/// The row this button is aimed at. Any negative row is stored as NoTargetRow.
+		/// </summary>
+		public int TargetRow
+		{
+			get { return targetRow; }
+			set { targetRow = (value < 0) ? NoTargetRow : value; }
+		}
 		
 		void Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
 		{
@@ -38,6 +58,12 @@
 			}
 			switch (token)
 			{
+				case TokenTargetRow:
+				{
+					// Null clears the row, to match what the getter gives when none is selected.
+					TargetRow = (value == null) ? NoTargetRow : ((int) value);
+					return ;
+				}
 				default: 
 				{
 					
@@ -59,11 +85,19 @@
 			}
 			switch (token)
 			{
+				case TokenTargetRow:
+				{
+					if (targetRow == NoTargetRow)
+					{
+						return null;
+					}
+					return targetRow;
+				}
 				default: 
 				{
 					
 					int n = token;
-					// With no fields to match, a level-0 read gives null.
+					// No field matches this token, so the level-0 read gives null.
 					return default;
 					
 				}
@@ -76,7 +110,7 @@
 		{
 			if ((__FastAccessMap == null))
 			{
-				// An empty map sends every lookup down the fallback branch below.
+				// Until a key is bound, the empty map sends every lookup down the fallback branch below.
 				__FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(0);
 			}
 			int fastAccessValue;
@@ -90,5 +124,19 @@
 			fastAccessValue |= (level << 24);
 			return fastAccessValue;
 		}
+		
+		/// <summary>
+		/// Makes the key resolve to TargetRow. Bind it before it is first looked up, and do not use
+		/// the key of a base field, because a bound key no longer reaches the base.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public static void BindTargetRow(Ixtarex.Aspects.FastTokenKey fastTokenKey)
+		{
+			if ((__FastAccessMap == null))
+			{
+				__FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(1);
+			}
+			__FastAccessMap[fastTokenKey] = TokenTargetRow;
+		}
 	}
 }
